Interpolating between two orientations has no support in doubleQuat. Callers can only add scaled quaternions and normalise, which turns at an uneven rate and goes the long way round when the two happen to have opposite signs. There is also no way to ask how far apart two orientations are.

We want to be able to blend between two unit quaternions at a constant rate along the shorter way, to turn towards a target by no more than a given angle, and to measure the angle between two orientations accurately even when it is tiny. Existing results must stay as they are.

What the type offers today for going from one orientation to another is a componentwise sum, a product with a scalar, and `NormalizeOrZero`. With those a caller can write a weighted sum and bring it back to unit length. That is a usable approximation when the two orientations are close and agree in sign, but it has two defects that each caller would have to know about and repair on its own.

The first defect is the sign. A quaternion and its negation describe the same rotation, yet a weighted sum treats them as opposite points. Take the identity and a quarter turn about Z stored as (0, 0, -0.7071, -0.7071). Halfway, the sum is about (0, 0, -0.3536, 0.1464), which normalises to a turn of -135 degrees, where the sensible answer is +45. Nothing warns the caller, since the outcome is still a valid rotation. Products of rotations can come out with either sign, so this is probably not rare in practice.

The second defect is the rate. With the same quarter turn in its usual form (0, 0, 0.7071, 0.7071), a quarter of the way by weighted sum gives about (0, 0, 0.1768, 0.9268), a turn of about 21.6 degrees instead of 22.5. The error grows with the size of the turn, and anything that animates or steers by it speeds up and slows down along the way. Spherical interpolation removes this: the weights become about 0.7857 and 0.2759, the result is (0, 0, 0.1951, 0.9808), and that is 22.5 degrees.

For the angle itself, the obvious formula is twice the arc cosine of the absolute dot product. I do not want it here. For two orientations a billionth of a radian apart, the dot product differs from one by about 1.25e-19, which a double rounds away, so the answer would be zero. In a type whose whole reason is double precision that is a poor trade. The lengths of the difference and the sum of the two quaternions carry the same information without the loss: for unit inputs they are twice the sine and twice the cosine of a quarter of the turn. Four times `Math.Atan2` of the two gives the turn, and the billionth survives.

The sign question falls out of the same two lengths. Negating one input merely swaps the difference and the sum, so passing the smaller as the first argument and the larger as the second always yields the shorter way, between zero and pi. At a half turn the two are equal and the result is pi. This needs a subtraction, which the type lacks next to its addition, and `Slerp` needs a negation, so I add both as operators. They are ordinary componentwise operations and cannot alter what an expression that compiles today means.

`Slerp` then negates the end when the dot product is negative and takes half of `AngleBetween` as its arc. After that flip the arc is at most a quarter circle, so its sine is never close to zero at the far end and no special case for opposite inputs is needed. The only division at risk is a zero arc, and there the start is the right answer. Many implementations switch to a linear blend below some threshold because their arc comes from an arc cosine and is noise there. Ours is accurate at that scale, and the ratio of two tiny sines is well behaved, so I leave the threshold out.

The ends deserve care. At amount zero the weights are exactly one and zero, so the start comes back. At amount one the result is the end, but possibly negated, which is the same rotation though not equal under `==`; the comment has to say so. I divide by the sine directly and do not multiply by its reciprocal, because the reciprocal could spoil that exact one. Amounts outside zero to one simply continue the turn. Clamping would hide a caller's mistake and take away extrapolation, so I document the behaviour instead.

Turning by a limited angle is the other everyday form of the same need, since a control step knows its allowed turn and not a fraction. `RotateTowards` measures the angle and either interpolates by the ratio or returns the end itself when it is within reach. Returning the end as passed means a repeated step settles exactly on its target, and a zero angle never reaches the division as long as the limit is not negative.

Nothing existing changes its result: the new members stand beside the old ones, and the type remarks gain a paragraph on the double sign. The rest of the program keeps some quaternion helpers in `QuaternionEx`, and it still has to be checked whether one of them overlaps and could later defer to this.

Tests should pin the 22.5 degree case, the same result with the end negated, both ends of the interpolation, equal inputs giving the start without a NaN, an angle of 1e-9 coming back to close relative accuracy, a half turn measuring pi, and `RotateTowards` landing exactly on its target when the limit exceeds the remaining angle.

@@ -8,6 +8,11 @@
 /// <c>a</c>. <see cref="Concatenate"/>(a, b) is "a, then b", that is <c>b * a</c>. A vector is
 /// rotated as q v q*, the same rotation that <see cref="double4x4.CreateFromQuaternion"/> gives
 /// for a row vector.
+/// <para>
+/// <c>q</c> and <c>-q</c> are the same rotation. <see cref="AngleBetween"/>, <see cref="Slerp"/>
+/// and <see cref="RotateTowards"/> allow for that and take the shorter way round;
+/// <see cref="Dot"/> and <c>==</c> compare the components as they stand.
+/// </para>
 /// </remarks>
 public struct doubleQuat : IEquatable<doubleQuat>
 {
@@ -35,6 +40,8 @@
 
     public static doubleQuat operator *(doubleQuat q, double s) => new(q.X * s, q.Y * s, q.Z * s, q.W * s);
     public static doubleQuat operator +(doubleQuat a, doubleQuat b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W);
+    public static doubleQuat operator -(doubleQuat a, doubleQuat b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z, a.W - b.W);
+    public static doubleQuat operator -(doubleQuat q) => new(-q.X, -q.Y, -q.Z, -q.W);
     public static double3 operator *(doubleQuat q, double3 v) => double3.Transform(v, q);
     public static bool operator ==(doubleQuat a, doubleQuat b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z && a.W == b.W;
     public static bool operator !=(doubleQuat a, doubleQuat b) => !(a == b);
@@ -43,6 +50,9 @@
 
     public readonly double LengthSquared() => X * X + Y * Y + Z * Z + W * W;
     public readonly double Length() => Math.Sqrt(LengthSquared());
+
+    /// <summary>The 4D dot product; negative when two unit quaternions lie on opposite sides.</summary>
+    public static double Dot(doubleQuat a, doubleQuat b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 
     public static doubleQuat Multiply(doubleQuat a, doubleQuat b) => a * b;
     public static doubleQuat Multiply(doubleQuat q, double s) => q * s;
@@ -55,11 +65,57 @@
     /// <summary>The conjugate divided by the squared length; for a unit quaternion the reverse rotation.</summary>
     public static doubleQuat Inverse(doubleQuat q) => Conjugate(q) * (1.0 / q.LengthSquared());
 
+    /// <summary>
+    /// Angle in radians, 0 to pi, of the turn from one unit quaternion to the other, the shorter
+    /// way round.
+    /// </summary>
+    public static double AngleBetween(doubleQuat a, doubleQuat b)
+    {
+        // Lengths of difference and sum, not acos of the dot product: that rounds small angles to 0.
+        var difference = (a - b).Length();
+        var sum = (a + b).Length();
+        return 4.0 * Math.Atan2(Math.Min(difference, sum), Math.Max(difference, sum));
+    }
+
     /// <summary>The unit quaternion in the same direction; a zero quaternion stays zero.</summary>
     public static doubleQuat NormalizeOrZero(doubleQuat q)
     {
         var length = q.Length();
         return length > 0.0 ? q * (1.0 / length) : Zero;
+    }
+
+    /// <summary>
+    /// Interpolates between two unit quaternions at a constant rate, the shorter way round.
+    /// </summary>
+    /// <remarks>
+    /// An <paramref name="amount"/> of 0 gives <paramref name="start"/>, 1 gives the rotation of
+    /// <paramref name="end"/>, possibly as <c>-end</c>. Values outside 0 to 1 continue the turn.
+    /// </remarks>
+    public static doubleQuat Slerp(doubleQuat start, doubleQuat end, double amount)
+    {
+        if (Dot(start, end) < 0.0)
+        {
+            end = -end;
+        }
+
+        // The arc between the 4D vectors is half the angle of the turn, so pi/2 at most.
+        var arc = AngleBetween(start, end) * 0.5;
+        if (arc == 0.0)
+        {
+            return start;
+        }
+        var sin = Math.Sin(arc);
+        return start * (Math.Sin((1.0 - amount) * arc) / sin) + end * (Math.Sin(amount * arc) / sin);
+    }
+
+    /// <summary>
+    /// Turns from <paramref name="start"/> towards <paramref name="end"/> by at most
+    /// <paramref name="maxAngle"/> radians (not negative); gives <paramref name="end"/> itself once within reach.
+    /// </summary>
+    public static doubleQuat RotateTowards(doubleQuat start, doubleQuat end, double maxAngle)
+    {
+        var angle = AngleBetween(start, end);
+        return angle > maxAngle ? Slerp(start, end, maxAngle / angle) : end;
     }
 
     /// <summary>Turn of <paramref name="angle"/> radians about a unit axis, counter-clockwise looking down the axis.</summary>
